Dumps of entity lists and figures lose entries. The ranged figure dump never shows the last entity, even when the requested range reaches the end of the figure or goes past it. In list and figure dumps, a null entry or an entity that is neither a line nor an arc leaves no readable trace: figures skip it, and the list dump leaves bare indentation that runs into the next entry. Every entity in scope should appear on its own entry with its correct index. The end index stays exclusive, and line and arc text stays as it is.

These dumps exist so that someone can look at a figure and see what is in it, and today they can disagree with the data in two ways. One is a bound that is off by one in the ranged figure overload. The other is that entries which are neither Line nor Arc are treated as if they were not there. Both have the same effect: the reader concludes that the figure holds fewer entities than it does.

The bound comes first. The loop runs while i < entityEndIndex, so the end is exclusive, yet the clamp treats it as inclusive: whenever entityEndIndex >= figure.Entities.Count it becomes Count - 1. Together these mean that no argument whatever can reach the last entity. With five entities, a call with 0 and 5 has its end pulled back to 4 and prints indices 0 to 3. A figure with a single entity is worse: 0 and 1 become 0 and 0, and nothing is printed beneath the header. The comment above the clamp records this outcome with its -2..10 example, but describing it does not make it useful.

There are two ways to make the clamp and the loop agree. I could make the loop inclusive, but then a call with 0 and 3 on five entities would start printing index 3, which it does not do now, so every in-range call would change. Clamping to Count instead leaves all those calls alone and only affects ranges whose end is at or beyond Count. With that, 0 and 5 prints indices 0 to 4, and -2..10 becomes 0..5 and prints the same five. The comment's example has to be corrected along with it.

The second problem starts from the EntityBase overload, whose summary says that a null entity, or anything other than Line or Arc, gives an empty string. The list overload puts two spaces in front of whatever comes back and relies on the entity's own text to end the line. For a list holding null and then a line, the output after the header is two spaces, then two more spaces, then the line's text. The null is invisible and the line looks oddly indented. With the new behaviour the null occupies its own line as "null", and the line follows at its normal indentation.

The figure overloads take another route to a similar result. They test for Line and for Arc and append nothing otherwise, while the index still advances. For a line, a null and an arc, the full dump shows entries 0 and 2, and the reader has to work out from the gap that something sits at 1. I want entry 1 to be there and say "null". For an entity of some other type, the runtime type name is the most helpful thing I can print without assuming anything about its members.

I considered changing what the EntityBase overload returns, since that would fix the list dump directly. However, it is public and its empty result is documented, so other code may depend on it. A private PrintEntry for entries within a dump keeps that contract intact. It hands lines and arcs to the existing overload, so their text does not change, and it supplies a terminated line for everything else. The ranged overload still sends arcs to Print2 and uses the entry text for the rest.

Some edges need no extra work. A start beyond the list still gives an empty loop. An empty figure now has its end clamped to 0 rather than -1, and prints no entries either way. Anyone comparing dump text will notice the additional entries, which is the purpose of the change.

Tests should pin the ranged overload at an end of Count, beyond Count and below Count, with the last case unchanged, and also the single-entity figure. They should also cover a null in the middle of a list and of a figure, checking the line break and the index of the following entry, and an entity of another type if the program has one that is easy to construct.

@@ -46,7 +46,7 @@
             {
                 string str = "Entity list\n";
                 foreach (EntityBase item in Entities)
-                    str += "  " + item.Print();
+                    str += "  " + item.PrintEntry();
                 return str;
             }
         }
@@ -110,6 +110,21 @@
         }
 
         /// <summary>
+        /// Text for one entry of a list or figure dump. A null entry yields "null\n", and an entity
+        /// other than Line or Arc yields its type name and a newline, so no entry goes missing or
+        /// runs into the next one.
+        /// </summary>
+        private static string PrintEntry(this EntityBase entity)
+        {
+            if (entity == null)
+                return "null\n";
+            else if (entity is Line || entity is Arc)
+                return entity.Print();
+            else
+                return entity.GetType().Name + "\n";
+        }
+
+        /// <summary>
         /// A null entity, or any entity other than Line or Arc, yields an empty string rather than
         /// "null\n".
         /// </summary>
@@ -136,15 +151,12 @@
                                            + "\n");
 
 
-                // n advances for every entity, printed or not, so each number shown matches that
-                // entity's index in Entities.
+                // Every entity gets an entry, so the numbers run without gaps and each one matches
+                // the entity's index in Entities.
                 int n = 0;
                 foreach (EntityBase entity in figure.Entities)
                 {
-                    if (entity is Line)
-                        str += "  " + n.ToString() + " " + (entity as Line).Print();
-                    if (entity is Arc)
-                        str += "  " + n.ToString() + " " + (entity as Arc).Print();
+                    str += "  " + n.ToString() + " " + entity.PrintEntry();
                     n++;
                 }
                 return str;
@@ -165,22 +177,23 @@
                                            + "\n\tMaximum=" + figure.Maximum.Print()
                                            + "\n");
 
-                // Both indices are clamped to the list, and the loop bound below is exclusive.
-                // Example: with 5 entities and a range of -2..10, the bounds become 0..4 and
-                // indices 0 to 3 are printed.
+                // The end index is exclusive, so it is clamped to Count and not to the last index.
+                // Example: with 5 entities and a range of -2..10, the bounds become 0..5 and
+                // indices 0 to 4 are printed.
                 if (entityStartIndex < 0)
                     entityStartIndex = 0;
-                if (entityEndIndex >= figure.Entities.Count)
-                    entityEndIndex = figure.Entities.Count - 1;
+                if (entityEndIndex > figure.Entities.Count)
+                    entityEndIndex = figure.Entities.Count;
 
 
                 for (int i = entityStartIndex; i < entityEndIndex; i++)
                 {
                     EntityBase entity = (figure.Entities[i]);
-                    if (entity is Line)
-                        str += "  " + i.ToString() + " " + (entity as Line).Print();
+                    str += "  " + i.ToString() + " ";
                     if (entity is Arc)
-                        str += "  " + i.ToString() + " " + (entity as Arc).Print2();
+                        str += (entity as Arc).Print2();
+                    else
+                        str += entity.PrintEntry();
                 }
                 return str;
             }
